The bridge switch puzzle can be solved without knowing the combination. Pressing a switch that is not 1, 5 or 9 just records it as "on" and changes nothing else, so a player who presses every switch in turn opens the bridge. Those stray "on" values also stay behind forever.

Pressing a switch outside the combination should count as a mistake. It should put switches 1, 5 and 9 back to off, just as id "0" does, and record nothing for the wrong switch. Pressing exactly 1, 5 and 9, in any order, must still open the bridge.

Today `fire` handles a press roughly like this. Once `switch_done` is "yes" every call completes at once. `switch_on` and `switch_off` toggle the puzzle, and `switch_on` also writes "off" to `switch_1`, `switch_5` and `switch_9`. When the puzzle is on, id "0" writes those same three "off" values. Every other id falls into the else branch. That branch writes `"switch_" + id` as "on", reads back the three combination switches, and lets the bridge sequence run only when none of them reads "off".

The weakness is in that else branch. It treats every id the same way. Pressing switch 2 sets `switch_2` to "on", and nothing ever reads `switch_2` or resets it. The only effect of a wrong press is a stray event var. So the cheapest strategy for a player is to press everything. Switches 1, 5 and 9 turn on along the way, and the check passes on whichever of them comes last.

Take the presses 1, 2, 3, 4, 5, 6, 7, 8, 9 after `switch_on`. Under the present lines, `switch_1` becomes "on" at the first press. Presses 2 through 4 add `switch_2`, `switch_3` and `switch_4` as "on". Press 5 sets `switch_5`, but `switch_9` is still "off". Press 9 sets `switch_9`, none of the three reads "off", and the bridge rises. The puzzle is effectively a "press all buttons" puzzle, and `switch_2` through `switch_8` are left as "on" in the event vars.

What I want is for a press outside the combination to behave like a mistake. The natural model is already in the file: id "0" is a reset that turns the three switches off. A wrong switch should do the same thing, so that pressing 1, then 2, leaves `switch_1` at "off" again. The wrong id should not be written at all, since no later code reads it.

The combination is currently spelled out three times. The reset after `switch_on` names 1, 5 and 9. The reset for id "0" names them again, and the final check reads three locals `switch_1`, `switch_5` and `switch_9`. Adding a "wrong switch" test would make a fourth copy, and that list would have to agree with the other three. So I am putting the ids in one private static readonly array, `required_switch_ids`. Three small helpers read it: `resetSwitches` writes "off" to each, `isRequiredSwitch` tells whether an id belongs to the combination, and `isCombinationComplete` keeps the existing rule that none of them reads "off". All three are private, so no caller's view of the class changes. The `fire` and `onComplete` signatures stay exactly as they are.

I considered handling the wrong switch inside the existing else branch, writing "on" first and then checking membership. That would keep writing stray vars and would make the order of operations confusing. It is simpler to decide first whether the press resets: id "0" or any id not in the array. Only a press that survives that test reaches the write and the completion check. Folding id "0" into the same guard is honest, because both cases do exactly the same thing now: reset the three switches, call `onComplete`, and return. The comment above that guard has to say both things, so I am rewriting it rather than leaving the old "Id "0" acts as a reset" line to describe only half of the condition.

I am deliberately keeping the completion rule as "none reads off" rather than tightening it to "all read on". The class comment and the example comment state the rule that way. With `switch_on` always writing "off" to all three before any press can count, the two readings agree in practice anyway. Changing it would be an unrequested behaviour change for an unset var. `isCombinationComplete` therefore returns false on the first id whose var equals "off", and true otherwise.

The ids are compared with `==` on strings, which in C# is an ordinal comparison. That means only exactly "1", "5" and "9" count. An id such as "05" or " 5" now counts as a wrong switch and resets the puzzle. Before, it would have written a stray `switch_05` and done nothing. That is consistent with the wanted outcome, but I want it stated so nobody expects lenient parsing. The check still reads `param ["id"]` the same way and at the same point, after the `switch_on` and `switch_off` branches and before the "switch is on" test. The rule that every other action must supply an id is unchanged.

The early return for `switch_done` comes first, so presses after the bridge has moved still just complete. A wrong press while `switch` is not "on" is still ignored by the existing guard, so it does not reset anything. That matters: a player fiddling with switches while the puzzle is off should not lose state they cannot see anyway. `switch_off` keeps its current behaviour of only flipping `switch` and leaving the three values as they are. The task does not ask otherwise.

Now run the same nine presses under the new lines. Press 1 passes the guard and sets `switch_1` to "on". `switch_5` is "off", so it completes. Press 2 is not in the array, so all three go "off" and nothing is written for 2. Presses 3 and 4 reset again, and press 5 sets only `switch_5`. Presses 6, 7 and 8 reset once more. Press 9 leaves `switch_9` as the only "on" value, `switch_1` and `switch_5` read "off", and the bridge stays put. Brute force by pressing everything no longer works, and the event vars hold only the three combination keys plus `switch` and `switch_done`.

For the intended solutions nothing changes. Presses 1, 5, 9 after `switch_on` set the three values to "on" in turn, and the third press finds none reading "off". Presses 9, 1, 5 give the same result. Order was never part of the rule, and I am not adding it. Pressing 5 twice and then 1 and 9 also works, because re-pressing a correct switch just writes "on" again without resetting. After the bridge fires, `switch_done` is still set before `play`, so the existing protection against a second run during the animation is untouched.

The class summary needs one more sentence. It should say that any other switch is a mistake that turns 1, 5 and 9 back off, because that is now part of the puzzle's contract. The comment above `switch_on` stays accurate as written: turning the puzzle on still resets 1, 5 and 9, now through `resetSwitches`. The example comment about id "5" also stays true and moves with the code it describes. The bridge effects and `onComplete` are not touched.

Callers elsewhere in the program do not appear to reference this class by name. It is probably only reached through the scenario event data that supplies `action` and `id`. Still, I am keeping the public surface identical. The event var keys `switch`, `switch_1`, `switch_5`, `switch_9` and `switch_done`, and the values "on", "off" and "yes", are unchanged. Saved state that relies on them reads the same. The only difference a save could show is the absence of new stray `switch_N` keys. Stray keys already saved are harmless, because nothing reads them.

A test should pin down four things. First, pressing every id from 1 to 9 in order after `switch_on` does not set `switch_done`. Second, 1, 5, 9 and 9, 1, 5 both do set it. Third, 1, then 2, leaves `switch_1` at "off" and writes no `switch_2`. Fourth, a wrong id while `switch` is "off" changes none of the three values. Id "0" should still reset exactly as before.

@@ -3,9 +3,13 @@
 
 /// <summary>
 /// Switch puzzle. It moves the bridge only once switches 1, 5 and 9 are on while "switch" is "on".
+/// Pressing any other switch counts as a mistake and turns 1, 5 and 9 back off.
 /// All state is kept as strings in event vars.
 /// </summary>
 public class ReadyPushWallStage11: Scenario {
+    // Switch ids that make up the combination. Any other id resets the puzzle.
+    private static readonly string[] required_switch_ids = { "1", "5", "9" };
+
     override public void fire() {
         // イベント駆動
         EffectClip effect_clip = new EffectClip ();
@@ -22,9 +26,7 @@
         // Turning the puzzle on also resets switches 1, 5 and 9 to "off".
         if (action == "switch_on") {
             GameSingleton.EventManager.setVar ("switch", "on");
-            GameSingleton.EventManager.setVar ("switch_1", "off");
-            GameSingleton.EventManager.setVar ("switch_5", "off");
-            GameSingleton.EventManager.setVar ("switch_9", "off");
+            resetSwitches ();
             onComplete ();
             return;
         }
@@ -42,24 +44,21 @@
         }
 
 
-        // Id "0" acts as a reset and turns the three switches off.
-        if (id == "0") {
-            GameSingleton.EventManager.setVar ("switch_1", "off");
-            GameSingleton.EventManager.setVar ("switch_5", "off");
-            GameSingleton.EventManager.setVar ("switch_9", "off");
+        // Id "0" acts as a reset and turns the three switches off. A switch outside the
+        // combination is a mistake: nothing is recorded for it and the three switches go back
+        // off as well, so pressing every switch in turn no longer opens the bridge.
+        if (id == "0" || !isRequiredSwitch (id)) {
+            resetSwitches ();
             onComplete ();
             return;
-        } else {
-            // Example: id "5" sets switch_5 to "on". The bridge moves only if none of switches 1,
-            // 5 and 9 reads "off".
-            GameSingleton.EventManager.setVar ("switch_" + id, "on");
-            string switch_1 = GameSingleton.EventManager.getVar ("switch_1");
-            string switch_5 = GameSingleton.EventManager.getVar ("switch_5");
-            string switch_9 = GameSingleton.EventManager.getVar ("switch_9");
-            if (switch_1 == "off" || switch_5 == "off" || switch_9 == "off") {
-                onComplete ();
-                return;
-            }
+        }
+
+        // Example: id "5" sets switch_5 to "on". The bridge moves only if none of switches 1,
+        // 5 and 9 reads "off".
+        GameSingleton.EventManager.setVar ("switch_" + id, "on");
+        if (!isCombinationComplete ()) {
+            onComplete ();
+            return;
         }
 
         GameObject event_obj = GameObject.Find ("StageObjectBridge");
@@ -121,6 +120,33 @@
         GameSingleton.EffectManager.play (effect_clip);
     }
 
+    // Turns every switch of the combination back to "off".
+    private void resetSwitches () {
+        foreach (string switch_id in required_switch_ids) {
+            GameSingleton.EventManager.setVar ("switch_" + switch_id, "off");
+        }
+    }
+
+    // True only for ids that belong to the combination.
+    private bool isRequiredSwitch (string id) {
+        foreach (string switch_id in required_switch_ids) {
+            if (switch_id == id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True while no switch of the combination reads "off".
+    private bool isCombinationComplete () {
+        foreach (string switch_id in required_switch_ids) {
+            if (GameSingleton.EventManager.getVar ("switch_" + switch_id) == "off") {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // 終わったときに呼ばれる（必要ならオーバーライド）
     public override void onComplete() {
         GameObject.Find ("MainCamera").GetComponent<MainCamera> ().followPlayer = true;
